The loading indicator only works for one piece of work at a time. When two loads overlap, for example a file load awaited through the async wrapper while an expand runs through the parallel wrapper, whichever finishes first clears the loading flag. The indicator then disappears while the other load is still running, and anything that polls the flag to wait for the work to settle stops too early. The flag should stay set until every running load has finished. The handler should also report how many loads are in progress, so views can bind to that count.

Both wrappers treat `IsLoading` as a plain switch. Each sets it to true on entry, optionally replaces `LoadingText`, runs the work, and sets it back to false in its `finally`. That is fine while only one load runs. The view model uses both wrappers on the same handler, one for "Loading files..." and one for "Expanding...", and nothing stops them from overlapping. Nothing in the wrappers knows that another call is still active, so the first `finally` to run switches the flag off for everyone.

Here is a concrete case. `ShowLoadingAsync("Loading files...", …)` starts, and `IsLoading` becomes true. While it awaits, `ShowLoadingParallel("Expanding...", …)` begins on a pool thread, sets true again, and waits its 200 ms. If the file load completes first, its `finally` sets `IsLoading` to false even though the expand action has not run yet. The binding hides the indicator, and a test loop that waits while `IsLoading` is true exits early. With a count of active loads, the same sequence goes 1, then 2, then 1 when the file load ends, and the flag stays true. It drops to false only when the expand finishes and the count reaches 0.

I will add a private counter, `m_activeLoadCount`, and move the entry and exit logic into two private helpers shared by both wrappers. `BeginLoading` increments the count, sets `IsLoading` to true, and applies the text with the existing rule that null keeps the previous message. `EndLoading` decrements the count and clears `IsLoading` only when the count hits zero. Keeping this in one place means the two wrappers cannot drift apart, and the null-text rule lives in a single spot.

The parallel wrapper touches these fields from a pool thread, while the async wrapper probably runs on the UI thread, so the update has to be atomic with respect to the flag. `Interlocked.Increment` and `Interlocked.Decrement` look tempting, but they only protect the counter. One thread could decrement to zero, another could increment to one and set true, and then the first thread could still write false. That leaves the flag cleared while a load runs. A small lock around the count change and the matching flag write closes that gap. Property-changed events are raised while the lock is held. The WPF binding engine probably marshals scalar changes asynchronously, so a handler should not block on the other caller. Still, nothing in these helpers should call out to anything slow.

I also want the count to be observable. A read-only `ActiveLoadCount` property with a private setter goes through `SetAndRaise` just as `IsLoading` does, so a view can bind to it and show how many operations are pending. It is new, so no existing caller depends on it. `IsLoading` keeps its public getter and private setter, and `LoadingText` keeps its public setter, so the view model and the test compile and bind as before.

Where `BeginLoading` sits matters for correctness. Today `IsLoading = true` is the first statement inside each `try`. With a counter, the increment must happen before the `try`. Otherwise an exception thrown before the increment would still reach the `finally`, which would decrement a count that was never raised and leave it negative. Moving the begin call outside the `try` guarantees that every `EndLoading` pairs with exactly one `BeginLoading`. In the parallel wrapper I keep the begin call inside `Task.Run`, so the flag is still set from the pool thread as it is now. Setting it synchronously before the task starts would be a separate change in timing that this task does not ask for. The 200 ms delay and the exception behaviour of both wrappers stay as they are. The async wrapper still lets the action's exception propagate after the `finally` runs, and the parallel wrapper still swallows it into the discarded task.

For text, the last load to begin wins, and a finishing load does not restore an older message. That matches today's behaviour, since nothing restored the text before either. The header comment says that both wrappers clear the flag in `finally` so it resets when the work throws. That becomes only half true, so I will reword it to say that calls are counted and the flag clears when the last running call ends. The inline comment about null text moves into the helper together with the check it describes.

A test should pin down the overlap. It should start an awaited load whose action waits on a gate, then start a second load, release the first, and assert that `IsLoading` is still true and `ActiveLoadCount` is 1. After the second finishes, `IsLoading` should be false and the count 0. A second case should have the action throw inside `ShowLoadingAsync` and check that the count returns to 0 and the flag to false, so an exception cannot leave the counter stuck above zero.

The single-load path behaves as before. One call moves the count from 0 to 1 and back. `IsLoading` goes true and then false, and the only extra effect is two notifications for `ActiveLoadCount`.

@@ -2,8 +2,9 @@
  * Keeps a loading flag and message that views can bind to, raising a change notification on each
  * update. It also wraps a piece of work so the flag stays set while that work runs.
  * ShowLoadingParallel starts the work on a thread-pool task and returns at once, while
- * ShowLoadingAsync awaits it. Both clear the flag in finally, so it resets even when the work
- * throws.
+ * ShowLoadingAsync awaits it. Each call is counted while it runs, and the flag is cleared in
+ * finally only when the last running call ends, so overlapping loads keep it set and it still
+ * resets even when the work throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
     {
         private string m_loadingText = "Loading...";
         private bool m_isLoading = false;
+        private int m_activeLoadCount = 0;
+        private readonly object m_loadCountLock = new object();
         public bool IsLoading
         {
             get
@@ -38,6 +41,21 @@
         }
 
         /// <summary>
+        /// Number of loading operations currently running. IsLoading stays set while this is above zero.
+        /// </summary>
+        public int ActiveLoadCount
+        {
+            get
+            {
+                return m_activeLoadCount;
+            }
+            private set
+            {
+                SetAndRaise(ref m_activeLoadCount, value);
+            }
+        }
+
+        /// <summary>
         /// The caller gets no task back, so it cannot await the work or see its exceptions, and the
         /// property changes are raised from a pool thread.
         /// </summary>
@@ -45,39 +63,56 @@
         {
             _ = Task.Run(async () =>
             {
+                BeginLoading(newLoadingText);
                 try
                 {
-                    IsLoading = true;
-                    // A null text keeps the previous message.
-                    if (newLoadingText != null)
-                    {
-                        LoadingText = newLoadingText;
-                    }
                     // Give the window some time to come into view.
                     await Task.Delay(200);
                     actionDuringLoad();
                 }
                 finally
                 {
-                    IsLoading = false;
+                    EndLoading();
                 }
             });
         }
 
         public async Task ShowLoadingAsync(string newLoadingText, Func<Task> actionDuringLoad)
         {
+            BeginLoading(newLoadingText);
             try
             {
+                await actionDuringLoad();
+            }
+            finally
+            {
+                EndLoading();
+            }
+        }
+
+        private void BeginLoading(string newLoadingText)
+        {
+            lock (m_loadCountLock)
+            {
+                ActiveLoadCount = m_activeLoadCount + 1;
                 IsLoading = true;
+                // A null text keeps the previous message.
                 if (newLoadingText != null)
                 {
                     LoadingText = newLoadingText;
                 }
-                await actionDuringLoad();
             }
-            finally
+        }
+
+        private void EndLoading()
+        {
+            lock (m_loadCountLock)
             {
-                IsLoading = false;
+                ActiveLoadCount = m_activeLoadCount - 1;
+                if (m_activeLoadCount == 0)
+                {
+                    IsLoading = false;
+                }
             }
         }
     }
